The event log turns a stored line back into an event in two places. One finds which configuration a line names, the other reads a whole file, and each has its own parse call and its own handling of malformed JSON. If one changes and the other does not, a record could be filed under one reading and shown under another. Let there be a single definition of what a stored line means, used by both. This is a tidy-up only: the events returned, their order, the lines skipped and the configuration found must all stay the same.

The present code deserializes a stored line twice over. `ConfigOf` calls `JsonSerializer.Deserialize<LoggedEvent>(line, Json)` inside a try, takes `Config` from the result and answers null on a `JsonException`. `Read` makes the identical call inside its own try, adds the result when it is not null, and has a catch block holding only a comment that sends the reader back to the summary. The type, the options and the exception caught are the same in both, so this is one decision written down twice.

Nothing is wrong with the results today; the weakness is what happens at the next change. The summary on `ConfigOf` says it serves the refiling, so it helps decide where a record lives, while `Read` decides whether a record is seen at all. If someone later adjusts the options or the exceptions tolerated in only one of them, the two could disagree about the same line, and nothing in the code would point that out.

I want one private method, `Parse`, that takes a line and gives back a `LoggedEvent?`: the event, or null when the JSON is malformed. `ConfigOf` then becomes `Parse(line)?.Config`, and the loop in `Read` adds whatever `Parse` returns that is not null. The nullable return suits both callers, because both already treat a null result and a `JsonException` alike. A bool with an out parameter would also work, but it would only make `ConfigOf` longer again.

Having `Read` lean on `ConfigOf`, or the reverse, does not work, since `ConfigOf` discards everything but the configuration. Rewriting the loop as a query is tempting too, but the loop is short once the try is gone, and keeping the `entries` list leaves the later reversal exactly as it is. I also leave the blank-line check in `Read`. An empty string handed to the deserializer raises a `JsonException`, so `Parse` would return null for it anyway, but the check avoids raising an exception for something so ordinary.

Take a torn line such as `{"kind":"dea`. Today `ConfigOf` catches the `JsonException` and returns null, and `Read` catches its own and goes on to the next line. Afterwards `Parse` catches it and returns null, so `ConfigOf` still returns null through the conditional access and `Read` still adds nothing. A line holding just the word `null` deserializes without an exception to a null reference; it gives null from `ConfigOf` and is skipped by `Read`, before and after alike.

The line `{}` is the case that keeps the two meanings apart. It parses to an event that names no configuration, so `ConfigOf` gives null while `Read` does add an entry. That must survive, which is why `Parse` hands back the event itself and makes no judgement about its contents. The catch also stays limited to `JsonException`: any other failure gets out of both methods today and should go on doing so, because widening it would hide faults that have nothing to do with a damaged line.

The comments have to follow the code. The explanation that one torn line must not cost the whole file belongs to `Read`, since skipping is its choice, so it stays in that summary. The remark in `ConfigOf` that a line without a configuration is treated like an unreadable one, and stays unattributed, moves into its summary, because the body shrinks to a single expression. The signatures of `ConfigOf` and `Read` do not change, so callers need no attention; the history panel gets its events through `EventLog.For`, which probably comes down to `Read`.

A test should pin the behaviour from outside rather than go after the private method. A file holding a good event, a blank line, the word `null`, `{}`, a second good event and a torn final line should come back from `Read` as three entries: the second event, the empty one, then the first. The same lines given to `ConfigOf` one at a time should yield the configuration for the events that name one and null for the rest. Those checks should hold equally against the code as it stands, which is the real measure of a tidy-up like this.

@@ -122,20 +122,11 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
-    /// <summary>The configuration a record names, for the refiling; null when the line cannot be read.</summary>
-    internal static string? ConfigOf(string line)
-    {
-        try
-        {
-            // A line whose JSON parses but holds no config gives null, just like an unreadable
-            // one, and stays unattributed.
-            return JsonSerializer.Deserialize<LoggedEvent>(line, Json)?.Config;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    /// <summary>
+    /// The configuration a record names, for the refiling. A line whose JSON parses but holds no
+    /// config gives null, just like an unreadable one, and stays unattributed.
+    /// </summary>
+    internal static string? ConfigOf(string line) => Parse(line)?.Config;
 
     /// <summary>
     /// Records one event. Never throws: a record that cannot be written is a diagnostic problem, and
@@ -163,6 +154,25 @@
     }
 
     /// <summary>
+    /// The event one stored line holds; null when the line is not valid JSON or holds no event.
+    /// </summary>
+    /// <remarks>
+    /// The only place a stored line is turned back into an event, so that refiling a record and
+    /// reading it back cannot disagree about what the line says.
+    /// </remarks>
+    static LoggedEvent? Parse(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LoggedEvent>(line, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reads a per-character file, newest first, silently skipping any line that will not parse: one
     /// torn line at the end of an append-only file would otherwise cost the whole file.
     /// </summary>
@@ -174,15 +184,7 @@
         foreach (var line in File.ReadLines(path))
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
-            try
-            {
-                var entry = JsonSerializer.Deserialize<LoggedEvent>(line, Json);
-                if (entry is not null) entries.Add(entry);
-            }
-            catch (JsonException)
-            {
-                // Skip it; see the remark above.
-            }
+            if (Parse(line) is { } entry) entries.Add(entry);
         }
         // Files are appended in time order, so reversing gives newest first without sorting by
         // timestamp.
